A banded grid page accepts any page number and any base header height. Two pages of a block can share a number, and a height can be negative, or zero while the page has bands. Nothing on the page says so, and the report side goes on to compute sizes from such values.

We want to be able to ask a page, given the pages of its block, what is wrong with its header layout, and get back readable problems that identify the page and the values at fault. Assigning values must keep working as today, with nothing newly rejected or altered.

The Page and BaseHeaderHeight setters hand whatever they receive to SetValue. The comment on Page says outright that nothing checks it against any other page, and the one on BaseHeaderHeight says that zero or a negative value is stored as given. So the wrapper knows how each value was changed, through members such as PageIsChanged, but has no opinion on whether the values make a usable header.

That matters because the values are used further on. The report service divides BaseHeaderHeight by 96f to get its main header height, so a stored -48 becomes -0.5 there, and a stored 0 becomes 0. Other code walks the BandedPages of a block one page after another, and two pages with the same number cannot then be told apart by that number. By that point it is hard to tell which page the bad value came from.

The obvious place to react would be the setters, by throwing or clamping. I don't want that. Existing templates may already hold odd values, and someone renumbering pages may pass through a moment where two of them share a number: swapping 1 and 2 cannot be done in two assignments otherwise. Clamping would be worse, since it silently changes what the user typed and marks the page as changed with a value nobody chose.

Data annotations on the properties are another candidate, as the namespace is already imported. A Range attribute could express the lower bound, but it cannot see the other pages of the block or weigh the height against the number of bands. The base wrapper may also evaluate such attributes on its own, which would probably alter validity state for pages that are accepted today. I prefer something that only runs when a caller asks for it.

So I add a public method, CheckLayout, which takes the pages of the block and returns a read-only list of ValidationResult. That type carries both a message and the member names concerned, so a screen can put the text next to the right field and a report can simply print it. An empty list means that no problem was found. It is a method and not a property because the answer depends on the other pages, and a bound property would go stale whenever one of those changed.

The page does not know its block, so the caller has to supply the pages. The natural argument is the whole BandedPages collection, which contains the page being checked. I therefore skip the page itself by reference and not by number; comparing numbers to exclude it would also exclude the very clash I am looking for. A page that stands alone can be checked against an empty sequence. A null sequence is a caller mistake and throws ArgumentNullException straight away, even when the page number is negative and the sequence would never be read.

For the number I report two things: a negative value, or a value that another page also has. These are alternatives, so two pages both numbered -1 each get the negative message and not a second one about the clash. I leave 0 alone, because whether numbering starts at 0 or 1 is not settled by these lines and I don't want to flag a legitimate first page.

For the height, a negative value is always wrong. Zero needs more care: a page without bands has no header to draw, so zero is harmless there, whereas a page with bands and no height is most likely one where the height was never set. PageBands has a public setter, so it can be null after construction, and the report service tests for that as well; I treat null the same as having no bands. Whether any template uses zero on purpose alongside bands still has to be checked, but the result is only a report and blocks nothing.

The messages need to say which page they mean, since a caller will probably gather the results of several pages into one list. A small private helper gives the number, followed by the label in brackets when there is one. A label that is null, empty or only blanks falls back to the number alone, so no message ends up with an empty pair of brackets.

Take a page with Page 2, PageLabel "Totals", BaseHeaderHeight 0 and two bands, in a block where another page is also numbered 2. Today both values are stored and the page offers no way to learn that anything is off. With the new method the list holds two entries: "Page 2 (Totals) has a number that another page of this block also uses." and "Page 2 (Totals) has bands but a header height of 0." Changing the number to 3, assuming no other page has that, leaves only the second; a height of 40 then empties the list. With -48 as the height, the entry reads "Page 2 (Totals) has a negative header height of -48."

The two checks are iterators, but CheckLayout copies their output into a list before returning. That way the answer describes the values at the moment of the call, and later changes to the page cannot alter a list that somebody is still showing. The comments on the two setters should point at the check, because the one on Page would otherwise no longer be true. Using the sequence and list types also requires System.Collections.Generic.

Tests should pin down that a page does not clash with itself when the full block is passed, that a real clash is reported by both pages involved, and that a negative number gives exactly one entry. On the height side they should cover zero with bands, zero without bands, zero with PageBands set to null, and a negative value with no bands at all. One more should confirm that calling the check leaves PageIsChanged and BaseHeaderHeightIsChanged as they were, since it only reads. No existing caller has to change; calling the check before a report or a save is a separate decision.

@@ -1,6 +1,7 @@
 using Fenvalix.Common;
 using Fenvalix.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Linq.Expressions;
@@ -23,7 +24,8 @@
         //-- Begin Code 
         public long Page
         {
-            // Page number as a long. Nothing here checks it against any other page.
+            // Page number as a long. Any value is stored as given; CheckLayout reports a negative
+            // number and one that another page of the block also uses.
             get => GetValue<long>();            set => SetValue(value);
         }
 
@@ -40,6 +42,23 @@
             // usually be false but can be true if the property has
             // been changed and not yet accepted or reverted.
             get => GetIsChanged(nameof(Page));
+        }
+
+        private IEnumerable<ValidationResult> CheckPageNumber(IEnumerable<GridBandedPageVM> blockPages)
+        {
+            if (Page < 0)
+            {
+                yield return new ValidationResult(
+                    $"{DescribePage()} has a negative page number.",
+                    new[] { nameof(Page) });
+            }
+            // This page is usually one of blockPages, so it is skipped by reference.
+            else if (blockPages.Any(p => !ReferenceEquals(p, this) && p.Page == Page))
+            {
+                yield return new ValidationResult(
+                    $"{DescribePage()} has a number that another page of this block also uses.",
+                    new[] { nameof(Page) });
+            }
         }
         //-- End Code 
 
@@ -64,12 +83,19 @@
             // been changed and not yet accepted or reverted.
             get => GetIsChanged(nameof(PageLabel));
         }
+
+        // Names the page in layout messages: its number, then its label when there is one.
+        private string DescribePage()
+        {
+            return string.IsNullOrWhiteSpace(PageLabel) ? $"Page {Page}" : $"Page {Page} ({PageLabel})";
+        }
         //-- End Code 
 
         //-- Begin Code 
         public long BaseHeaderHeight
         {
             // No lower bound is enforced, so zero or a negative value is stored as given.
+            // CheckLayout reports a negative height, and zero on a page that has bands.
             get => GetValue<long>();            set => SetValue(value);
         }
 
@@ -86,6 +112,40 @@
             // usually be false but can be true if the property has
             // been changed and not yet accepted or reverted.
             get => GetIsChanged(nameof(BaseHeaderHeight));
+        }
+
+        private IEnumerable<ValidationResult> CheckHeaderHeight()
+        {
+            if (BaseHeaderHeight < 0)
+            {
+                yield return new ValidationResult(
+                    $"{DescribePage()} has a negative header height of {BaseHeaderHeight}.",
+                    new[] { nameof(BaseHeaderHeight) });
+            }
+            // Without bands there is no header to draw, so zero is fine there.
+            else if (BaseHeaderHeight == 0 && PageBands != null && PageBands.Count > 0)
+            {
+                yield return new ValidationResult(
+                    $"{DescribePage()} has bands but a header height of 0.",
+                    new[] { nameof(BaseHeaderHeight), nameof(PageBands) });
+            }
+        }
+        //-- End Code 
+
+        //-- Begin Code 
+        /// <summary>
+        /// Reports what is wrong with the header layout of this page, judged on its current values.
+        /// Nothing is changed or rejected; an empty list means that no problem was found.
+        /// </summary>
+        /// <param name="blockPages">The pages of the block; this page may be among them.</param>
+        public IReadOnlyList<ValidationResult> CheckLayout(IEnumerable<GridBandedPageVM> blockPages)
+        {
+            if (blockPages == null) { throw new System.ArgumentNullException(nameof(blockPages)); }
+
+            var problems = new List<ValidationResult>();
+            problems.AddRange(CheckPageNumber(blockPages));
+            problems.AddRange(CheckHeaderHeight());
+            return problems;
         }
         //-- End Code
 
